Alarm history reads always hand back just ten bytes, the same as a current alarm read, so any history data further along in the response is dropped. Let callers choose how many bytes a history read returns, keeping ten as the default and leaving current alarm reads alone.

PerformReadAlarm takes its result from the response with GetRange(35, 10), whichever value readAlarmHistory has. Ten bytes is a fixed choice for both reads, and the comment above the call says so. For a history read that is awkward: if the response carries more after index 44, it has already been received and is then thrown away, and the caller has no way to ask for it. How much history a given drive really sends still has to be checked against a device, so I don't want to swap one hard-coded length for another.

A settable HistoryLength property on the strategy fits best. The class already exposes its configuration as public properties, and the PerformReadAlarm signature probably comes from the ITJ1AlarmStrategy interface, so an extra parameter there would reach into other code. The factory creates the strategy with a parameterless constructor, and that keeps working because the property starts at 10. Returning everything from index 35 onwards would be simpler, but it would change the array size for existing callers and might include trailing bytes that aren't alarm data.

Take a 60-byte response to a history read. Today the result is indices 35 to 44, and the last 15 bytes are lost. With HistoryLength set to 25 the result is indices 35 to 59; with the property untouched it is still 35 to 44. A current alarm read on the same instance returns ten bytes even when HistoryLength is 25. If the response has only 50 bytes and HistoryLength is 20, GetRange throws, just as it does now for a response under 45 bytes. I keep that rather than shorten the result silently, because the caller asked for a definite length.

A length of zero or less makes no sense, and a negative one would only fail in GetRange after the drive has answered, so the setter rejects anything below 1 with ArgumentOutOfRangeException. The header comment and the one above GetRange both state the fixed size and need to follow. Tests should pin the default of ten for both reads, a longer history read, a current read unaffected by the setting, and the rejected values 0 and -1.

@@ -1,6 +1,7 @@
 /*
  * Reads the current alarm or the alarm history with one FINS request that tunnels an MLII alarm
- * command, and returns the 10-byte block at response indices 35 to 44. Initialize must run before
+ * command, and returns the block that starts at response index 35: 10 bytes for the current alarm,
+ * HistoryLength bytes (10 by default) for the history. Initialize must run before
  * PerformReadAlarm so that both provider properties are set.
  */
 using System;
@@ -18,6 +19,21 @@
     {
         public TJ1BaseCommProvider TJ1CommProvider { get; set; }
         public BaseCommProvider CommProvider { get; set; }
+
+        private const int DefaultLength = 10;
+        private int historyLength = DefaultLength;
+
+        // Number of bytes returned by a history read; current alarm reads ignore it.
+        public int HistoryLength
+        {
+            get { return this.historyLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The history length must be at least 1.");
+                this.historyLength = value;
+            }
+        }
 
         public byte[] PerformReadAlarm(bool readAlarmHistory)
         {
@@ -37,9 +53,9 @@
             this.TJ1CommProvider.CheckFinsResponse(response);
 
             var responseBytes = new List<byte>(this.TJ1CommProvider.GetResponseBytes(response));
-            // A response shorter than 45 bytes makes GetRange throw; current and history reads
-            // both return 10 bytes here.
-            bAlarm = responseBytes.GetRange(35, 10).ToArray();
+            int length = readAlarmHistory ? this.HistoryLength : DefaultLength;
+            // A response shorter than 35 + length bytes makes GetRange throw.
+            bAlarm = responseBytes.GetRange(35, length).ToArray();
             
             return bAlarm;
         }
